When a sensor-type or input filter choice has no configuration code, saving it throws, but the parameter already holds the rejected choice by then. The editor then shows a setting that the configuration output never received. A rejected choice should still raise the same exception, yet leave the parameter at its previous value. Accepted choices must save as they do today.

In SaveValue, the branch for the filter and sensor types stores choiseData.Value in the parameter and only then calls GetInfosToWrite, which can throw on a choice it does not know. The comment there even says so: the parameter has changed, the configuration parameter has not. Nothing in those lines puts the old value back, so the two disagree after the exception. The cause is purely the order: the assignment precedes the only step that decides whether the choice can be encoded.

The obvious cure is to move the assignment below the GetInfosToWrite call. On its own that has a side effect, because GetInfosToWrite also removes or replaces the temperature mapping entry at its end. For an accepted choice the mapping would then change before the parameter takes its value, the reverse of today. The mapping helpers probably do not read that parameter, but that would have to be checked, and I would rather not depend on it. Catching the exception and restoring the old value is another option, but it writes the parameter twice and leaves the awkward order in place.

So I let GetInfosToWrite only compute, handing the temperature id back through one more out parameter, and move the mapping work into its own private method. SaveValue then encodes, stores the choice, updates the mapping and writes the configuration, in that order. The id is still 0 for the input filter, so the same check keeps that setting away from the mapping. The summary of GetInfosToWrite and the comment about throwing late both become false and have to be reworded. Both methods are private, so no signature that other files can reach changes.

Take a sensor parameter that holds "1" and receives "9", a choice with no code. Under the present lines the parameter becomes "9", then the exception leaves SaveValue and the configuration keeps the code for "1". Under the new lines the same exception is raised while the parameter still holds "1". For an accepted case, SensorType02Id with "4" stores "4", removes the entry for Temperature02Id and writes positions 8 to 11 of ConfigOutput01Id, in the same order before and after.

A test should save an unknown choice for the filter and for one sensor channel, expect the exception, and check that the parameter value, the configuration parameter and the mapping are all as they were and that parameterModified is not raised. A second test should save accepted choices, including "4" and a return from it, and confirm that the mapping calls and the written field match present behaviour. A failure later on, for instance while writing the configuration value, can still leave the parameter changed; I leave that alone, since it is not a rejected choice.

@@ -94,16 +94,17 @@
                   IFixedChoiceData choiseData = value as IFixedChoiceData;
                   if (choiseData != null)
                   {
-                      // The parameter takes the new choice before encoding. A choice that
-                      // GetInfosToWrite rejects therefore throws after the parameter has changed
-                      // but before the configuration parameter is written.
+                      long configId, temperatureId;
+                      ushort byteStart, byteEnd, valueToWrite;
+
+                      // The choice is encoded before anything is stored. A choice that
+                      // GetInfosToWrite rejects therefore throws while the parameter still holds
+                      // its previous value.
+                      // For example, SensorType02Id with choice "1" yields ConfigOutput01Id,
+                      // positions 8 to 11, ConfSensorTypePT1000 and Temperature02Id.
+                      GetInfosToWrite(parameter.Id, choiseData.Value, out configId, out byteStart, out byteEnd, out valueToWrite, out temperatureId);
                       parameter.Value = choiseData.Value;
-                      long configId;
-                      ushort byteStart, byteEnd, valueToWrite;
-
-                      // For example, SensorType02Id with choice "1" yields ConfigOutput01Id,
-                      // positions 8 to 11 and ConfSensorTypePT1000.
-                      GetInfosToWrite(parameter.Id, choiseData.Value, out configId, out byteStart, out byteEnd, out valueToWrite);
+                      UpdateTemperatureMapping(temperatureId, choiseData.Value, valueToWrite);
                       IParameter configParameter = _connectorEditorFrame.GetConnector(_connectorId, true).HostParameterSet.GetParameter(configId);
                       Zallanex.Automation.OEM.M258Common.Tools.WriteConfigurationOutputValue(configParameter, byteStart, byteEnd, valueToWrite);
 
@@ -171,13 +172,13 @@
 
     /// <summary>
     /// Chooses the configuration parameter, field bounds and encoded value for a filter or
-    /// sensor-type edit, and for sensor types also updates the channel's temperature mapping entry.
+    /// sensor-type edit, and for sensor types also the id of the channel's temperature mapping entry.
     /// The filter uses positions 0 to 3 of ConfigOutput00Id, and sensor channel n uses positions 4n
-    /// to 4n+3 of ConfigOutput01Id. Any other id throws.
-    /// </summary>
-    private void GetInfosToWrite(long parameterID, string value, out long configID, out ushort byteBegin, out ushort byteEnd, out ushort valueWrite)
-    {
-        long typeParamID = 0;
+    /// to 4n+3 of ConfigOutput01Id. Any other id throws. Nothing is modified here.
+    /// </summary>
+    private void GetInfosToWrite(long parameterID, string value, out long configID, out ushort byteBegin, out ushort byteEnd, out ushort valueWrite, out long typeParamID)
+    {
+        typeParamID = 0;
         switch (parameterID)
         {
             case TM5SAInPHConstants.InputFilterId: // Input filter
@@ -222,7 +223,15 @@
             default:
                 throw new Exception(string.Format("ParameterId {0} not found.", parameterID));
         }
-        // typeParamID stays 0 for the input filter, so only sensor-type edits touch the mapping.
+    }
+
+    /// <summary>
+    /// Removes or retypes a channel's temperature mapping entry to match its sensor-type choice and
+    /// the encoded value of that choice.
+    /// </summary>
+    private void UpdateTemperatureMapping(long typeParamID, string value, ushort valueWrite)
+    {
+        // typeParamID is 0 for the input filter, so only sensor-type edits touch the mapping.
         if (typeParamID != 0)
         {
             // Choice "4" is the one GetSensorTypeValue maps to ConfSensorTypeOff, and it removes
